When a thumbnail download returns something that is not a usable image, it still lands in the file cache, and later requests for that URL can throw instead of recovering. Unusable data should not be stored, and already stored bad entries should be fetched again.

GetThumbAsync promises in its summary that a failure while downloading, caching or decoding is swallowed and ends in null. The web branch writes the response to the file cache first and only then calls CreateBitmapImage, so whatever the server sent is stored before anything has checked that it is an image. The file cache branch decodes the stored bytes with no protection of its own, so on a later call a decoding exception leaves the method through the returned task. One bad response therefore turns into a lasting failure for that URL.

Take a ThumbnailUrl that answers with a 2,000 byte HTML error page that CreateBitmapImage rejects by throwing. Today the first call stores those 2,000 bytes and returns null; once they are read back from the file cache, the next call throws. With the new order the first call still returns null but stores nothing, so the next call asks the web again. If the server then sends a proper image, that image is decoded, stored and returned.

Reordering alone would leave entries already on disk broken, so the file cache branch also has to survive a decoding failure. I let it fall through to the download rather than return null, because null would keep the bad entry in charge forever, whereas a good download writes the same key again. That relies on Put replacing an existing entry, which is probably so but still has to be checked. Because GetBytes has read the response to its end by the time Put runs, I write the byte array instead of copying the stream, which needs no second rewind.

A failing Put still comes before the memory cache is filled, so it still yields null, although the image has by then been built with the caller's handlers attached. Tests should pin down that undecodable downloads never reach Put, that a corrupt file entry leads to a new download, and that a valid image is stored byte for byte.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Keys both caches by data.Url but downloads from data.ThumbnailUrl. Any failure during
-        /// the download, caching or decoding is swallowed and ends in a null result.
+        /// the download, caching or decoding is swallowed and ends in a null result. A file cache
+        /// entry that does not decode is downloaded again.
         /// </summary>
         public async Task<BitmapImage> GetThumbAsync(
             EmbeddedObjectInfo data,
@@ -123,9 +124,16 @@
             {
                 thumbCache = GetBytes(requestStream);
                 requestStream.Dispose();
-                var bitmapImageOriginal = CreateBitmapImage(bitmapImageOpened, bitmapImageFailed, thumbCache);
-                _thumbnailMemoryCache.AddToCache(data.Url, thumbCache);
-                return bitmapImageOriginal;
+                try
+                {
+                    var bitmapImageOriginal = CreateBitmapImage(bitmapImageOpened, bitmapImageFailed, thumbCache);
+                    _thumbnailMemoryCache.AddToCache(data.Url, thumbCache);
+                    return bitmapImageOriginal;
+                }
+                catch
+                {
+                    // The stored bytes are not a usable image, so fall through to the web.
+                }
             }
 
             // or fetch from web and cache
@@ -134,11 +142,11 @@
             try
             {
                 requestStream = await WebRequestExtensions.DoGet(new Uri(data.ThumbnailUrl));
-                // The stream is first copied into the file cache and then read again by GetBytes,
-                // which relies on GetBytes rewinding it.
-                _fileSystemCache.Put(Thumb, data.Url, stream => requestStream.CopyTo(stream), String.Empty);
                 thumbCache = GetBytes(requestStream);
                 var bitmapImage = CreateBitmapImage(bitmapImageOpened, bitmapImageFailed, thumbCache);
+                // Store the bytes only after they have decoded, so that a response that is not an
+                // image never reaches the file cache.
+                _fileSystemCache.Put(Thumb, data.Url, stream => stream.Write(thumbCache, 0, thumbCache.Length), String.Empty);
                 _thumbnailMemoryCache.AddToCache(data.Url, thumbCache);
                 return bitmapImage;
             }
